An interactable that is switched off while the player stands in its trigger stays in the player's list of interactables. This can happen when a UnityEvent executor deactivates its own object. Unity sends no trigger-exit in that case, so the player can still target and use an object that is no longer in the scene. Switching an interactable off should take it out of the player's reach, the same way destroying it already does.

Today the only way an interactable leaves the player's list is through OnTriggerExit, or through DestroyMe, which calls UnregisterInteractable before Destroy. Deactivating the GameObject, or disabling its collider, does not raise OnTriggerExit in Unity. Executors of kind UnityEvent are a natural way for a dialog to hide its own object, for example a picked-up item or a character who walks off. After that, the PlayerController still holds a reference to an inactive Interactable and will happily call Interact on it. For example, the player enters the trigger and OnTriggerEnter registers the object. A dialog then ends with an executor that calls SetActive(false) on it. Under the present lines the list still contains the object. Under the new lines OnDisable runs and the list no longer does.

To fix this, the object needs to know which player it registered with, because OnDisable has no Collider to ask. I keep a private registeredWith field. OnTriggerEnter sets it whenever it registers with a player. OnTriggerExit clears it only when the leaving player is that same one. A new OnDisable unregisters from that player and clears the field. I could reuse the FindObjectOfType lookup that DestroyMe does, but searching the scene on every disable is wasteful. It would also unregister from a player the object never registered with. Tracking the registration is both cheaper and exact.

OnDisable is protected virtual so subclasses can extend it. MovingInteractable and LockedDoor override other members; whether either declares its own OnDisable still has to be checked, and if one does it should override and call the base. MovingInteractable's OnTriggerExit override calls base.OnTriggerExit, so the field is still cleared there. When the object is re-enabled with the player still inside, Unity reports the overlap as a fresh OnTriggerEnter, so it is registered again without extra code. Disabling only the component also fires OnDisable and removes the object from the list. That is the wanted result for an interactable that has been switched off.

Destroy also runs OnDisable before the object goes away. DestroyMe therefore clears registeredWith right after its own UnregisterInteractable call, so the player is not asked twice to remove the same entry. DestroyMe keeps its FindObjectOfType call, because the tests call DestroyMe on objects the player may never have touched. Its behaviour for them stays the same.

A test should register an interactable by simulating a trigger enter from a PlayerController, deactivate its GameObject, and assert that the player no longer holds it. A second case should reactivate it and check that a new enter registers it again. A third case should call DestroyMe after registration and check that the object is unregistered exactly once.

@@ -101,6 +101,10 @@
     public ConditionalDialog defaultDialog;
     public Executor[] defaultExecutors;
     public ConditionalDialog[] conditionalDialogs;
+
+    // The player whose list currently holds this object, so that it can be taken out again when
+    // the object is switched off without the player ever leaving the trigger.
+    private PlayerController registeredWith;
     
     /// <summary>
     /// Virtual; MovingInteractable overrides the exit handler so that leaving the trigger also
@@ -110,14 +114,35 @@
     {
         PlayerController pc = other.GetComponent<PlayerController>();
         if(pc)
+        {
             pc.RegisterInteractable(this);
+            registeredWith = pc;
+        }
     }
 
     public virtual void OnTriggerExit(Collider other)
     {
         PlayerController pc = other.GetComponent<PlayerController>();
         if(pc)
+        {
             pc.UnregisterInteractable(this);
+            if(pc == registeredWith)
+                registeredWith = null;
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit when this object is deactivated or disabled, for instance by a
+    /// UnityEvent executor, so the player's list is cleared here instead. If the player is still
+    /// inside when it comes back, OnTriggerEnter registers it again.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if(registeredWith)
+        {
+            registeredWith.UnregisterInteractable(this);
+            registeredWith = null;
+        }
     }
 
     public virtual void Interact()
@@ -166,6 +191,8 @@
         {
             pc.UnregisterInteractable(this);
         }
+        // Already unregistered, so the OnDisable that Destroy triggers has nothing left to do.
+        registeredWith = null;
         
         Destroy(gameObject);
     }
